The register view for the sensor at 0x60 is only filled when the sensor is reset. Opening the window, either graph button and the reset button all reset the device and then read its registers back. There is no way to see what the registers hold now, for example after changing the emitter or measurement-rate settings. A user can only reset, and that throws away their configuration and the graph tables. Add a command that re-reads the current register contents into the register view without resetting the sensor and without touching the panes, button states or measurement tables.

Today the register-view table is written in one place only, Reset_VCNL36825T. That method builds an application-library object and clears the register table. It resets the sensor, then reads PS_CONF1, PS_CONF2, PS_CONF3, PS_THDL, PS_THDH, PS_CANC and PS_CONF4 through a VCNL36825T_PS instance and stores them as rows with indices 0 to 6, all labelled "Sensor1 - 0x60". Last, it resets the stored button states of the settings pages. Both graph handlers call it, as does the reset handler, and the constructor runs the normal graph handler, so the table is filled at start-up.

The gap is that the read-back depends on the reset. Any write made later through a settings pane changes the chip but leaves the register rows as they were after the last reset. The settings view models probably write registers on their own, but it still has to be checked whether any of them refresh the register table. The user flow in the test base, which executes Set_VCNL36825T_LowPower_En or Set_VCNL36825T_PSLPPER_320ms after construction, suggests they do not. In that flow the register rows keep the values read straight after the start-up reset, so the register view describes a configuration the chip no longer has.

The only way to get fresh rows today is a reset, and that is not a refresh. The reset handler resets the device, swaps the settings pane to the other basic-initialization type, forces the normal graph and reseeds the threshold tables. It also rebuilds the reset button-state rows. The graph handlers go further and clear the measurement, full-measurement and PS-settings tables. To look at the registers, a user would lose exactly the state they wanted to inspect.

My plan is to split the register reading out of Reset_VCNL36825T into its own public method, Read_VCNL36825T_Registers. That method creates the VCNL36825T_PS object, declares the read variable and does the seven reads and inserts unchanged. Reset_VCNL36825T keeps the application-library object, the clear of the register table and the device reset, then calls the new method, then runs the seven button-state resets. The order of operations inside a reset stays the same: clear, device reset, seven reads in the same order with the same indices, then the button-state resets. The comment that warns the device reset must run before the reads still holds, because the call to the reader comes after it.

Splitting the existing body avoids a copy. The seven read-and-insert blocks are long and nearly identical. A second copy for the refresh path would mean every future register change has to be made twice, and the two tables of indices could drift. With one reader, the reset path and the refresh path produce rows in the same shape by construction.

I also considered adding a bool parameter to Reset_VCNL36825T that skips the device reset. That method is public and takes no arguments, and other code may call it. Changing its signature, or overloading it so that a method named reset sometimes does not reset, reads worse than a separate method whose name says what it does. There is also an existing btn_Show_VCNL36825T_RegisterSettings_View field with a matching property. I leave it alone, because that name promises a settings pane, and a refresh does not replace the pane.

The new command is exposed as Refresh_VCNL36825T_RegisterView. Its backing field joins the existing command field declaration, and the constructor wraps the handler in a VCNL36825T_SensorOnly_ViewModelCommand like the others. Views must bind to that property by name, so the name matters. It is created alongside the other commands and before the constructor runs the default page handlers. The handler ignores its parameter like every other handler here.

The handler clears the register table and then calls Read_VCNL36825T_Registers. The reader itself does not clear, because Reset_VCNL36825T clears before the device reset. Moving the clear into the reader would change the order on the reset path. If the device reset failed, the old rows would survive instead of the table being empty. Keeping the clear out of the reader leaves each caller responsible for it, and the reader's comment says so.

As an example, take the flow in the test base. The window is constructed, which resets the sensor and stores seven rows. Then the measurement-rate pane's 320 ms command runs. Under the present code the register table still holds the seven rows from the start-up reset, and nothing short of another reset changes them. Another reset would also put the chip back to its reset configuration, so the new period would never appear in the view. With the refresh command, executing Refresh_VCNL36825T_RegisterView after the 320 ms command clears the table and stores seven fresh rows, indices 0 to 6, read from the chip as it is configured now. Meanwhile the settings pane, the graph pane, BasicInitializationStatus and the measurement tables all stay as they were.

A second example is a refresh straight after construction with no settings changed. Before and after, the table holds seven rows with the same names and indices, and the values match what was read after the start-up reset, since nothing has written the chip since. The settings pane stays the BasicInitializationBackup_ViewModel instance that construction installed. That is what the existing test expects, and the refresh must not flip the pane the way a reset does.

Edge cases are few. A refresh never touches BasicInitializationStatus, so the alternation between the two basic-initialization types on resets is unaffected by how many refreshes happen in between. A refresh leaves the stored button states alone too, so settings toggles a user made stay checked. If a read fails partway, the table holds only the rows read so far. The reset path has the same property today, so this is no new risk. A refresh during graph polling would share the device with the graph view model's reads. That is probably serialised by the library the same way the settings panes' writes are, but it should be checked.

Comments need mending where the split makes them inaccurate. The summary of Reset_VCNL36825T now mentions that the reads go through the new reader, and it notes that the button states are reset afterwards. The new reader gets its own summary saying it neither resets nor clears. The inline comment about the button states being reset after the register rows are stored stays true, since the call to the reader precedes that block. The comment listing the row indices now sits inside the reader, which is where those rows are written.

A test should pin down that executing Refresh_VCNL36825T_RegisterView after construction leaves exactly seven register rows, with indices 0 to 6 and names in the same read order. It should check that CurrentSensorSubsettingsView_VCNL36825T and CurrentGraphView_VCNL36825T are the same instances before and after. It should also confirm that the measurement and threshold tables and the button-state tables are unchanged by the refresh. A further case can check that a reset after several refreshes still installs the type the alternation predicts.

@@ -43,7 +43,8 @@
         ICommand btn_Show_VCNL36825T_BasicInitialization_View, btn_Show_VCNL36825T_EmitterSettings_View, btn_Show_VCNL36825T_DetectorSettings_View, 
             btn_Show_VCNL36825T_MeasurementRateSettings_View, btn_Show_VCNL36825T_InterruptSettings_View, btn_Show_VCNL36825T_OffsetCancellationSettings_View, 
             btn_Show_VCNL36825T_SunlightCancellationSettings_View, btn_Show_VCNL36825T_AutoCalibrationSettings_View, btn_Show_VCNL36825T_Reset_View, 
-            btn_Show_VCNL36825T_RegisterSettings_View, btn_Show_VCNL36825T_ProximityGraph_View, btn_Show_VCNL36825T_ProximityGraphAdvanced_View;
+            btn_Show_VCNL36825T_RegisterSettings_View, btn_Show_VCNL36825T_ProximityGraph_View, btn_Show_VCNL36825T_ProximityGraphAdvanced_View,
+            btn_Refresh_VCNL36825T_RegisterView;
         #region "Command"
 
         /// <summary>
@@ -102,6 +103,14 @@
         public ICommand Show_VCNL36825T_ProximityGraphAdvanced_View
         {
             get { return btn_Show_VCNL36825T_ProximityGraphAdvanced_View; }
+        }
+        /// <summary>
+        /// Re-reads the current register values from the sensor into the register-view database
+        /// without resetting the device, the settings pane, the graph pane or any other table.
+        /// </summary>
+        public ICommand Refresh_VCNL36825T_RegisterView
+        {
+            get { return btn_Refresh_VCNL36825T_RegisterView; }
         }
 
         #endregion
@@ -127,6 +136,7 @@
             btn_Show_VCNL36825T_Reset_View = new VCNL36825T_SensorOnly_ViewModelCommand(Execute_Show_VCNL36825T_ResetSettings);
             btn_Show_VCNL36825T_ProximityGraph_View = new VCNL36825T_SensorOnly_ViewModelCommand(Execute_Show_VCNL36825T_ProximityGraph_View);
             btn_Show_VCNL36825T_ProximityGraphAdvanced_View = new VCNL36825T_SensorOnly_ViewModelCommand(Execute_Show_VCNL36825T_ProximityGraphAdvanced_View);
+            btn_Refresh_VCNL36825T_RegisterView = new VCNL36825T_SensorOnly_ViewModelCommand(Execute_Refresh_VCNL36825T_RegisterView);
 
             // Default page will be displayed when the GUI is opened
             Execute_Show_VCNL36825T_BasicInitialization_View(null);
@@ -375,6 +385,25 @@
             Reset_Graph_VCNL36825T();
         }
 
+
+        #endregion
+
+        #region "Register View Methods"
+
+        /// <summary>
+        /// Clears the register-view table and reads the registers back from the sensor as it is
+        /// configured now. Unlike the graph and reset handlers it does not reset the device, swap
+        /// either pane, flip the basic-initialization flag or touch any button-state or
+        /// measurement table.
+        /// </summary>
+        private void Execute_Refresh_VCNL36825T_RegisterView(object obj)
+        {
+            // Clear register database
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister();
+
+            // Read the current register contents without resetting the sensor
+            Read_VCNL36825T_Registers();
+        }
 
         #endregion
 
@@ -450,17 +479,15 @@
 
         /// <summary>
         /// Shared by the graph and reset handlers. It clears the register-view table, resets the
-        /// sensor through the application library, then reads seven registers back and stores each
-        /// one as a row. The clear comes first so the table holds only rows from this reset.
+        /// sensor through the application library, then reads seven registers back through
+        /// Read_VCNL36825T_Registers and stores each one as a row. The clear comes first so the
+        /// table holds only rows from this reset. Afterwards the stored button states of the
+        /// settings pages are reset.
         /// </summary>
         public void Reset_VCNL36825T()
         {
-            // Create objects for PS class and Application_Library class
-            VCNL36825T_PS VCNL36825T_PS = new VCNL36825T_PS();
+            // Create object for Application_Library class
             VCNL36825T_Application_Library VCNL36825T_Application_Library = new VCNL36825T_Application_Library();
-
-            // Declare variables
-            ushort VCNL36825T_RD_Reg_Byte = 0;
 
             // Clear register database
             VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister();
@@ -469,90 +496,8 @@
             // configuration from before the reset.
             VCNL36825T_Application_Library.Reset_VCNL36825T();
 
-            // Sensor1
-
-            // Read VCNL36825T_PS_Conf1 register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF1);
-            // Rows take indices 0 to 6 in read order: PS_CONF1, PS_CONF2, PS_CONF3, PS_THDL,
-            // PS_THDH, PS_CANC, PS_CONF4. All carry the label "Sensor1 - 0x60". Each enum member
-            // is cast to ushort to form the argument of the read call.
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 0,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_CONF1",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
-            // Read VCNL36825T_PS_Conf2 register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF2);
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 1,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_CONF2",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
-            // Read VCNL36825T_PS_Conf3 register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF3);
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 2,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_CONF3",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
-            // Read VCNL36825T_PS_THDL register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDL);
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 3,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_THDL",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
-            // Read VCNL36825T_PS_THDH register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDH);
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 4,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_THDH",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
-            // Read VCNL36825T_PS_CANC register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CANC);
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 5,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_CANC",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
-            // Read VCNL36825T_PS_Conf4 register and insert value to the database
-            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF4);
-            // PS_CONF4 is read last, after PS_CANC, so it gets index 6 and is not grouped with the
-            // other CONF rows.
-            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
-            {
-                Index = 6,
-                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
-                RegisterName = "PS_CONF4",
-                RegisterValue = VCNL36825T_RD_Reg_Byte
-            };
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
-
+            // Read the registers back into the register database
+            Read_VCNL36825T_Registers();
 
             // Reset sensor settings buttons to default status
             VCNL36825T_SensorOnly_ButtonState_DatabaseManager.ResetBasicInitializationButtonState();
@@ -566,6 +511,104 @@
             VCNL36825T_SensorOnly_ButtonState_DatabaseManager.ResetSunlightCancellationSettingsButtonState();
             VCNL36825T_SensorOnly_ButtonState_DatabaseManager.ResetAutoCalibrationSettingsButtonState();
         }
+
+        /// <summary>
+        /// Reads seven registers from the sensor at 0x60 and adds each one to the register-view
+        /// table as a row. It neither resets the device nor clears the table, so callers clear it
+        /// first when the table should hold only the rows of this read.
+        /// </summary>
+        public void Read_VCNL36825T_Registers()
+        {
+            // Create object for PS class
+            VCNL36825T_PS VCNL36825T_PS = new VCNL36825T_PS();
+
+            // Declare variables
+            ushort VCNL36825T_RD_Reg_Byte = 0;
+
+            // Sensor1
+
+            // Read VCNL36825T_PS_Conf1 register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF1);
+            // Rows take indices 0 to 6 in read order: PS_CONF1, PS_CONF2, PS_CONF3, PS_THDL,
+            // PS_THDH, PS_CANC, PS_CONF4. All carry the label "Sensor1 - 0x60". Each enum member
+            // is cast to ushort to form the argument of the read call.
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 0,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_CONF1",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+
+            // Read VCNL36825T_PS_Conf2 register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF2);
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 1,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_CONF2",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+
+            // Read VCNL36825T_PS_Conf3 register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF3);
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 2,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_CONF3",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+
+            // Read VCNL36825T_PS_THDL register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDL);
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 3,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_THDL",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+
+            // Read VCNL36825T_PS_THDH register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDH);
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 4,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_THDH",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+
+            // Read VCNL36825T_PS_CANC register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CANC);
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 5,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_CANC",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+
+            // Read VCNL36825T_PS_Conf4 register and insert value to the database
+            VCNL36825T_RD_Reg_Byte = VCNL36825T_PS.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF4);
+            // PS_CONF4 is read last, after PS_CANC, so it gets index 6 and is not grouped with the
+            // other CONF rows.
+            VCNL36825T_SensorOnly_RegisterView_0x60_db = new VCNL36825T_SensorOnly_RegisterView_0x60_Database()
+            {
+                Index = 6,
+                VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60",
+                RegisterName = "PS_CONF4",
+                RegisterValue = VCNL36825T_RD_Reg_Byte
+            };
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(VCNL36825T_SensorOnly_RegisterView_0x60_db);
+        }
         /// <summary>
         /// Resets graph data. The measurement table is cleared and reseeded with one row whose
         /// measurement number and proximity value are both 0. The full-measurement and PS-settings
